The collections dialog unlocks its items by id but keeps no tally. Nothing outside it can ask how far the player has got, so a "2 of 3" line or a reward for the full set would need its own bookkeeping. We want the dialog to report how many of its collections are unlocked, how many it holds and whether the set is complete, and to announce when the unlocked number grows. Repeated or unknown ids must not count, and a batch of ids should produce at most one announcement. Existing unlocking, naming and closing must work as before.

Today the view is a one-way street for unlocks. OnCollectionUnlocked passes its id to UnlockCollectionById, UpdateUnlockedCollections does the same for each id in the list, and UnlockCollectionById calls Unlock on the matching item. All three return void and nothing is recorded, so once the calls are over the view cannot say how many items it has unlocked. The only signal it owns is closeSignal, which has nothing to do with progress.

The view is the right place for the tally, because it alone knows which ids match an item it holds. The mediator forwards ids from outside and registers UpdateUnlockedCollections as a listener, so it could count the ids it sees. It would then count ids that have no item here, and count the same id twice if a full list arrives after a single unlock. Asking each CollectionSceneView whether it is unlocked would be another route, but I would have to check whether it exposes such a state, and the view can do this without relying on it.

So I keep a set of unlocked ids in the view and add an id only at the point where an item has matched and Unlock has been called. HashSet.Add already tells me whether the id is new, which gives both the count and the answer to whether anything changed. UnlockCollectionById turns from void into bool to carry that answer up; it is private, so no outside caller can notice. Unlock itself still runs for every match, including repeats, because I do not know that skipping a second call is harmless to the item.

The total needs some care. The list can contain null slots: the comment in InitView says that ids 0 and 5 give item 0 followed by null. Using the length of the list as the total would report 2 there, and the set could never be completed, since the null slot is skipped when unlocking. I therefore count only slots that really hold an item, as they are filled, and reset that number at the start of InitView so that a second initialisation does not double it.

For the announcement I follow the shape the class already has: a public Signal created in InitView next to closeSignal and dispatched without arguments. A listener reads unlockedCount, totalCount and allUnlocked when it fires. I prefer that to passing the numbers along, because the parameterless form is the one in use here and I would have to check what else Signal supports. UpdateUnlockedCollections gathers the results over the whole list and dispatches once at the end, so a listener never sees a half-applied batch.

Take children with ids 2, 0 and 1. Under the present lines, UpdateUnlockedCollections with 0 and 2 unlocks those two items and leaves no trace that anyone can query. Under the new lines the same call unlocks the same two items, unlockedCount becomes 2, totalCount is 3, allUnlocked is false and progressSignal fires once. A following OnCollectionUnlocked(1) brings the count to 3, makes allUnlocked true and fires once more. Calling it again with 1 still reaches Unlock, but the count stays 3 and nothing fires.

Now take children with ids 0 and 5. The list is item 0 and a null, so totalCount is 1. OnCollectionUnlocked(5) finds nothing to unlock, just as it does now, so the count stays 0 and no signal goes out. Unlocking 0 then makes the set complete by the view's own measure. The item with id 5 remains out of reach, exactly as before; making gapped ids work would change which items get unlocked, and that is a separate decision. What matters here is that the numbers agree with what the view can actually unlock.

Two smaller cases remain. A dialog with no items should not claim to be complete merely because 0 equals 0, so allUnlocked also requires a total above zero. The set and the new signal are created in InitView, like _collections and closeSignal, so unlockedCount is usable only after that call. The mediator calls InitView itself, which gives it a natural point after which to subscribe.

A test should pin down the sequence for ids 2, 0 and 1, including a single dispatch for a batch and none for a repeat or an empty list. It should also cover a list with a repeated and an unknown id, such as 0, 0 and 7, which must give a count of 1 and one dispatch. The 0 and 5 layout deserves a case for the total, and an empty dialog one for allUnlocked being false. Finally, it should check that Unlock is still called on repeats, so that the new bookkeeping does not quietly filter existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Keeps the collection items found under this dialog in a list ordered by id, and unlocks or names
- * them by id. ClosePopup fires closeSignal for the mediator.
+ * them by id. Counts the unlocked items and fires progressSignal when that count grows. ClosePopup
+ * fires closeSignal for the mediator.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,33 @@
     public class CollectionsDialogSceneView : DialogSceneView
     {
         private List<CollectionSceneView> _collections;
+        // Ids that matched an item and were unlocked; an id without an item never gets in here.
+        private HashSet<int> _unlockedIds;
         public Signal closeSignal;
+        // Fired after unlockedCount has grown, once per call however many ids the call brought.
+        public Signal progressSignal;
+
+        // Number of items in the list, null slots left out.
+        public int totalCount { get; private set; }
+
+        public int unlockedCount
+        {
+            get { return _unlockedIds.Count; }
+        }
+
+        // A dialog without any items does not count as complete.
+        public bool allUnlocked
+        {
+            get { return totalCount > 0 && unlockedCount == totalCount; }
+        }
 
         public override bool InitView()
         {
             base.InitView();
             closeSignal = new Signal();
+            progressSignal = new Signal();
+            _unlockedIds = new HashSet<int>();
+            totalCount = 0;
             _collections = new List<CollectionSceneView>();
             // Passing true includes inactive children, so hidden items are found too.
             CollectionSceneView[] collectionViews = GetComponentsInChildren<CollectionSceneView>(true);
@@ -26,34 +48,54 @@
                 // Slot i holds the first child whose id equals i, or null if none does. Children
                 // with ids 2, 0, 1 give the order 0, 1, 2, while ids 0 and 5 give item 0 followed
                 // by null.
-                _collections.Add(Array.Find(collectionViews, p => p.id == collectionId));
+                CollectionSceneView collection = Array.Find(collectionViews, p => p.id == collectionId);
+                _collections.Add(collection);
+                if (collection != null)
+                {
+                    totalCount++;
+                }
             }
             return true;
         }
 
         public void OnCollectionUnlocked(int id)
         {
-            UnlockCollectionById(id);
+            if (UnlockCollectionById(id))
+            {
+                progressSignal.Dispatch();
+            }
         }
 
         public void UpdateUnlockedCollections(List<int> ids)
         {
+            bool progressed = false;
             foreach (int id in ids)
             {
-                UnlockCollectionById(id);
+                if (UnlockCollectionById(id))
+                {
+                    progressed = true;
+                }
+            }
+            if (progressed)
+            {
+                progressSignal.Dispatch();
             }
         }
 
-        void UnlockCollectionById(int id)
+        // Returns true only when the id has an item and was not unlocked before.
+        bool UnlockCollectionById(int id)
         {
+            bool isNew = false;
             foreach (CollectionSceneView collection in _collections)
             {
                 // Null slots are skipped, and every item with a matching id is unlocked.
                 if (collection != null && collection.id == id)
                 {
                     collection.Unlock();
+                    isNew |= _unlockedIds.Add(id);
                 }
             }
+            return isNew;
         }
 
         internal string CollectionIdToName(int id)
